Option buttons are always 600 points wide and wrap their text at 540 points. A page that wants a narrower or wider option has no way to ask for it. Content should be able to give an option a "width" value in its config. The wrap width should keep the same proportion of the button width, and the value should work whether it comes before or after "label". Invalid or non-positive values should be ignored. Building the children twice currently stacks a second button and set of labels on top of the first; a rebuild should replace them instead.

Right now the width of an option button is decided entirely in the constructor. naturalWidth is set to 600 and maxLabelWidth to 540, and nothing changes either of them afterwards. SetConfigParameter only understands "label" and "page", so a page config cannot influence the geometry. GetWidth returns naturalWidth, and the button's scaleX is computed from naturalWidth, so making that value configurable is the natural lever. The word wrap compares each candidate line against maxLabelWidth, so that value has to follow along.

The awkward part is ordering. The "label" branch calls CreateAndAddChildren immediately, and that method measures every line against maxLabelWidth and sizes the button from naturalWidth at that moment. If "width" arrives first, storing the new values is enough, because the build that "label" triggers will pick them up. If "width" arrives after "label", the children are already laid out for 600 and 540. They have to be built again, and that is the real gap: today a second call to CreateAndAddChildren never removes anything. labelList keeps its old entries, the old button stays in the container with its SignalRelease handler still attached, and the new labels and button are stacked on top.

So the feature needs a way to tear down what a previous build created. I want a small helper that detaches HandleButtonSignalRelease from the current button, removes that button from the container, removes each label in labelList, and clears the list. CreateAndAddChildren calls it first. I prefer this over calling the container's remove-all, because the subclass that extends this class calls CreateAndAddChildren itself and may well add children of its own. Removing only the nodes this class tracks leaves anything else in the container alone. RemoveChild is the counterpart of the AddChild calls the method already makes on this.

Putting the teardown inside CreateAndAddChildren, rather than only in the "width" branch, also fixes the repeated "label" case. Today a second "label" value produces two overlapping buttons. Now it replaces the first build. Since the subclass probably calls CreateAndAddChildren on its own path too, any double build there now replaces cleanly instead of duplicating. The comment on the "label" branch says children are built as soon as the label arrives. I will adjust it to say they are built or rebuilt.

I will not add a separate "wrap width" parameter. Every option button should keep the margin look the class documents, which is 540 within 600. So the "width" branch derives maxLabelWidth as 90% of the given width, through a named constant. I am leaving the constructor's literal 540 as it is, so the default path stays exactly as it is today. I also considered deferring the whole build to Start, which would dodge the ordering problem. But Start and Stop are deliberately empty here, and I cannot be sure when or whether Start runs relative to the page layout reading GetHeight. Rebuilding on demand keeps the current timing.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A config value like "450.5" then means the same thing on every device locale, which needs the System.Globalization import. A value that fails to parse, or that is zero or negative, is ignored, and the previous width and wrap width stay in place. A zero width would make scaleX zero. A negative maxLabelWidth would make every comparison fail, and the loop would emit one word per line. Silently keeping the default matches how the class treats any parameter it does not recognise.

The rebuild in the "width" branch only happens when button is non-null, which is exactly when a build has already happened. Before any label arrives there is nothing to rebuild, and building with an empty labelText would create a button the "label" branch then replaces. The teardown helper sets button to null after removing it, so the check stays meaningful. It also makes a later teardown with nothing built a no-op.

Here is an example with "width" set to "400" after "label". naturalWidth becomes 400 and maxLabelWidth becomes 360. The existing labels and button are removed, the text is wrapped again, and the new button's scaleX is 400 divided by the sprite's source width. Under the present code the same config ignores "width", and the button stays 600 wide. In the new code, a word run that measures between 360 and 540 points, which used to fit on one line, now breaks onto the next line, and naturalHeight grows by one labelHeight for each extra line.

A second example is "width" set to "abc", or to "-10". Today that has no effect at all, and in the new code it still has none. naturalWidth stays 600, maxLabelWidth stays 540, and no rebuild happens. With "width" set to "600", the result equals the default, because 600 times 0.9f rounds to 540 in single precision. The rebuild then produces the same layout as before.

GetWidth now reports the configured width. GetHeight still returns naturalHeight times 1.05, and naturalHeight is still recomputed from the line count on every build. If the surrounding page has already positioned pagelets by the time a late "width" arrives, it would need to lay out again. That is probably not a concern, because config parameters are most likely all applied before the page arranges its children, but it is worth checking where pagelets are positioned.

The class summary says the wrap width is fixed at 540 within 600. That becomes false, so it will describe the default instead and mention the optional "width" parameter and the 90% ratio. The summary on CreateAndAddChildren gains a sentence that it replaces anything an earlier call built. Otherwise the wrapping algorithm, the label styling, the "Ty" height probe and the press colours stay exactly as they are.

A test should pin down four things. It should check that "width" before "label" and "width" after "label" give the same width, height and number of labels. It should check that two "label" values leave exactly one button and only the second text's labels among the children. It should check that releasing the rebuilt button calls OptionSelected exactly once, which proves the old handler was detached. Finally, it should check that unparsable and non-positive widths leave GetWidth at 600.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
-/// Config-driven option button: "label" gives the text and "page" the target. The wrap width is
-/// fixed at 540 within a 600-point width.
+/// Config-driven option button: "label" gives the text and "page" the target. By default the wrap
+/// width is 540 within a 600-point width; an optional "width" sets the button width, and the wrap
+/// width follows at the same 90% share. "width" may come before or after "label".
 /// </summary>
 public class OptionButtonPagelet : FContainerPagelet
 {
@@ -17,6 +19,9 @@
 	protected Button button;
 	protected float maxLabelWidth;
 	protected List<FLabel> labelList = new List<FLabel>();
+	
+	// Share of the button width available to the label text (540 of 600 by default).
+	protected const float LABEL_WIDTH_FRACTION = 0.9f;
 
 	public OptionButtonPagelet()
 		: base(UIConstants.STYLE) {
@@ -34,11 +39,23 @@
 		base.SetConfigParameter(paramName, paramValue);
 		
 		if("label".Equals(paramName)) {
-			// Underscores in the value become spaces. Children are built as soon as the label
-			// arrives.
+			// Underscores in the value become spaces. Children are built (or rebuilt) as soon as
+			// the label arrives.
 			labelText = paramValue.Replace("_", " ");
 			
 			this.CreateAndAddChildren();
+		} else if("width".Equals(paramName)) {
+			// Invalid or non-positive values are ignored. If the label is already laid out, the
+			// children are rebuilt for the new width.
+			float width;
+			if(float.TryParse(paramValue, NumberStyles.Float, CultureInfo.InvariantCulture, out width) && width > 0) {
+				this.naturalWidth = width;
+				this.maxLabelWidth = width * LABEL_WIDTH_FRACTION;
+				
+				if(this.button != null) {
+					this.CreateAndAddChildren();
+				}
+			}
 		} else if("page".Equals(paramName)) {
 			// Read only when the button is released, so it may be set before or after "label".
 			this.page = paramValue;
@@ -58,10 +75,30 @@
 	public override void Stop() {}
 
 	/// <summary>
+	/// Removes the button and labels built by an earlier call to CreateAndAddChildren, leaving any
+	/// other children in place.
+	/// </summary>
+	protected void RemoveBuiltChildren() {
+		if(this.button != null) {
+			this.button.SignalRelease -= HandleButtonSignalRelease;
+			this.RemoveChild(this.button);
+			this.button = null;
+		}
+		
+		for(int i = 0; i < labelList.Count; i++) {
+			this.RemoveChild(labelList[i]);
+		}
+		labelList.Clear();
+	}
+
+	/// <summary>
 	/// Same greedy word wrap as OptionButton.UpdateLayout, except labels keep their default scale
-	/// and the line height has no added spacing.
+	/// and the line height has no added spacing. Replaces any button and labels built by an earlier
+	/// call.
 	/// </summary>
 	protected virtual void CreateAndAddChildren() {
+		this.RemoveBuiltChildren();
+		
 		char[] separators = new char[] { ' ', '\t', '\n', '\r' };
 		string[] words = labelText.Split(separators);
 
